The shared confirmation box gives no clue when click handlers pile up. If a button still holds a handler from an earlier question and another is registered, one click silently runs both, and nobody can tell who registered what. Closing the box also runs any stored exit handler without the player pressing Exit, again with no trace.

Please make both situations visible in the log: a warning when a handler joins ones already stored on a button, and an ordinary entry for each exit handler run by closing. Both should identify the handlers. What the box does must stay unchanged.

Each of the three registration methods does the same two things today: it subscribes the action to the button's click event and adds it to a matching store event. Neither step looks at what the store already holds. A second registration therefore stacks on top of the first, and a click runs both, with nothing in the log to say so.

That matters because the box is shared. The exit click handler calls only ClearExitAction, so an OK handler registered for a question that ends with Exit probably survives until the box goes through a full close. The next caller then adds its own OK handler, and a single OK press answers two questions. From the outside this looks like a fault in whichever feature opened the box last, which is the wrong place to start looking.

The second blind spot is the loop that calls tempExitAction(m_ExitButton) and then unsubscribes it. It passes the exit button as though that button had been clicked, so the handler itself cannot tell a real press from a close. A reader of the log cannot either. I want an entry there, written before the call rather than after it, so that if the handler throws, the last entry from the box still names the one responsible.

For the pile-up, the obvious stronger step is to drop the old handlers when a new one arrives. I am not doing that: it changes which callbacks run, and a caller that deliberately registers two would lose one. Checking when the box opens is another option, but by then it is no longer clear which registration joined which. At registration time I have both sides in hand, the stored delegates and the incoming one, so a single warning can name both. The check has to come before the store is extended, otherwise every first registration would report itself.

Take the OK button with an empty store and a registration of a handler A. The store is null now and the click event gains A; with the check in place the result is the same and nothing is logged, because a null store returns early. Now register B while A is still stored. Today both end up subscribed in silence. Afterwards both are still subscribed, but the warning says that the OK button already has 1 handler(s), puts A in the first brackets and B in the second. When the map code registers the item mall's OnGoToIAPCancelClick on the Cancel button over a leftover, that method name appears in the second brackets.

Naming the handlers needs a little care. A delegate may itself combine several methods, so I walk its invocation list and join the names with commas instead of reading only one. Lambdas live in generated nested types, so I use the declaring type's full name, which keeps the outer class readable. A dynamically created method may have no declaring type, and in that case the method name alone has to do. A null action adds nothing to an event, so warning about it would be misleading, and the check skips it.

I use two levels on purpose. Stacked handlers are suspicious, so they get LogWarning. An exit handler run by closing is what the loop is meant to do, so plain Log is enough. A caller that registers twice by design will see a warning as well; I accept that, since the text states only what is stored and what is being added, and does not claim an error. The names are built only when there is something to report, so an ordinary first registration pays for one null check.

A test should capture log output and pin down four things. A first registration on each button stays quiet. A second one on the same button warns once, with a count of 1 and both method names, and a click still runs both handlers. Registering on OK and then on Cancel does not warn, because each button is compared with its own store. Closing with one exit handler stored writes one entry naming it and still invokes it exactly once.

@@ -197,6 +197,9 @@
             foreach (Delegate tempAction in m_ExitActionStore.GetInvocationList())
             {
                 Action<tk2dUIItem> tempExitAction = (tempAction as Action<tk2dUIItem>);
+                // Close gets here without an exit click, so the log names the handler. It is written
+                // first, so a handler that throws is still named.
+                Debug.Log(string.Format("GUIOKCancelBox: Close runs exit handler [{0}]", DescribeAction(tempExitAction)));
                 tempExitAction(m_ExitButton);
                 
                 m_ExitButton.OnClickUIItem -= tempExitAction;
@@ -278,9 +281,43 @@
     /// </summary>
     public void SetExitButtonOnClick(Action<tk2dUIItem> action)
     {
+        WarnStackedAction("Exit", m_ExitActionStore, action);
         m_ExitButton.OnClickUIItem += action;
         m_ExitActionStore += action;
     }
+    /// <summary>
+    /// Logs a warning when an action is about to join handlers that a button already has, because
+    /// one click then runs all of them. Cancel and Exit clear only their own store, so the older
+    /// handlers may belong to an earlier question. Nothing is removed here.
+    /// </summary>
+    private void WarnStackedAction(string buttonName, Action<tk2dUIItem> store, Action<tk2dUIItem> action)
+    {
+        if (store == null || action == null)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format(
+            "GUIOKCancelBox: {0} button already has {1} handler(s) [{2}] while adding [{3}]",
+            buttonName,
+            store.GetInvocationList().Length,
+            DescribeAction(store),
+            DescribeAction(action)));
+    }
+    /// <summary>
+    /// Lists every method in the action as Type.Method, separated by commas. A method without a
+    /// declaring type is listed by its name alone.
+    /// </summary>
+    private static string DescribeAction(Action<tk2dUIItem> action)
+    {
+        List<string> tempNameList = new List<string>();
+        foreach (Delegate tempAction in action.GetInvocationList())
+        {
+            Type tempType = tempAction.Method.DeclaringType;
+            string tempName = tempAction.Method.Name;
+            tempNameList.Add(tempType != null ? tempType.FullName + "." + tempName : tempName);
+        }
+        return string.Join(", ", tempNameList.ToArray());
+    }
     void OnExitButtonClick(tk2dUIItem uiItem)
     {
         ClearExitAction();
@@ -288,6 +325,7 @@
     }
     public void SetOKButtonOnClick(Action<tk2dUIItem> action)
     {
+        WarnStackedAction("OK", m_OKActionStore, action);
         m_OKButton.OnClickUIItem += action;
         m_OKActionStore += action;
         
@@ -302,6 +340,7 @@
     }
     public void SetCancelButtonOnClick(Action<tk2dUIItem> action)
     {
+        WarnStackedAction("Cancel", m_CancelActionStore, action);
         m_CancelButton.OnClickUIItem += action;
         m_CancelActionStore += action;
 
